The attachment control's Items collection can only be enumerated as plain objects. Code that wants to pass the attachments to something expecting a sequence of AttachmentItem, or to filter them with LINQ, must first call ToArray or cast every element by hand. Items should also be usable directly as a typed sequence of AttachmentItem, yielding the same items in the same order as today's enumeration. Existing foreach loops, CopyTo, Count and the indexer must behave exactly as before, and the enumerator should clean up properly when a typed loop finishes.

The collection is a thin view over the owner's item grid. Its indexer, ToArray and CopyTo read `this._parent.ItemsGrid`. Count asks `GetAttachmentCount()`. GetEnumerator wraps `ItemsGrid.Controls.GetEnumerator()` in a private ItemEnumerator whose Current casts each control to AttachmentItem. The class only implements the non-generic ICollection, so to the type system it is a bag of objects. The file already imports System.Collections.Generic but uses nothing from it.

In practice this costs callers. The owner exposes the collection as `Items`. If a grid holds two items, a and b, then `IEnumerable<AttachmentItem> seq = owner.Items;` does not compile today, and neither does `owner.Items.Where(...)`, because LINQ's typed operators need IEnumerable<T>. The workarounds are `Cast<AttachmentItem>()`, which re-checks every element, or ToArray, which builds a throwaway copy. The enumerator already knows its elements are AttachmentItem, because it casts them. The collection just does not say so.

I want the collection to also implement IEnumerable<AttachmentItem>. That interface derives from the non-generic IEnumerable, which the public `GetEnumerator()` returning IEnumerator already satisfies, so only the typed GetEnumerator is new. I am implementing that one explicitly and keeping the public non-generic method as it is. One alternative would be to change the public method's return type to IEnumerator<AttachmentItem>. That is source-compatible for most callers, since the generic interface derives from the non-generic one. It would still change what `foreach (var x in owner.Items)` infers for x, from object to AttachmentItem, and it would change the method's binary signature. The explicit implementation leaves every existing call binding exactly as before. The typed path is reached only when the collection is viewed as IEnumerable<AttachmentItem>, and that is the case LINQ and typed parameters need.

A second, separate enumerator class would duplicate the MoveNext and Reset forwarding, so ItemEnumerator itself will implement IEnumerator<AttachmentItem>. That interface adds a typed Current and, through IDisposable, a Dispose method. The existing `public object Current` stays as the IEnumerator implementation. The typed Current becomes an explicit member that casts `this._ctrls.Current` to AttachmentItem. Casting null to a reference type gives null, so it needs no separate null branch, unlike the object version's `(item == null) ? item : (AttachmentItem)item`. It fails on exactly the same elements: any child of the grid that is not an AttachmentItem throws InvalidCastException in both versions. The comment above the existing cast says the cast needs every child to be an AttachmentItem. I am extending that comment so it also covers the typed Current.

Dispose matters more for the typed path than it looks. The C# compiler calls Dispose on an IEnumerator<T> when a foreach over IEnumerable<AttachmentItem> ends, and LINQ operators do the same. The wrapped control-collection enumerator may or may not be disposable. Dispose therefore checks `this._ctrls as IDisposable` and forwards only when the check succeeds. When the underlying enumerator is not disposable, Dispose does nothing, which is correct for an enumerator that holds no resources. Dispose stays safe to call twice, because forwarding to a disposable inner enumerator twice is that enumerator's own contract.

Both GetEnumerator methods must build the enumerator the same way. I am moving the construction into a private helper that returns ItemEnumerator, and both the public method and the explicit generic one call it. The comment about each call wrapping a new enumerator over the grid's controls moves with the construction, so it stays true. It also still holds for the typed path: changing the grid while enumerating follows the control collection's rules in both cases. A private method in a public class may return a private nested type, so the helper causes no accessibility problem.

Examples make the behaviour concrete. With items a and b in the grid, a foreach over `owner.Items` today sees the objects a then b, and it still does. Through the new interface, `((IEnumerable<AttachmentItem>)owner.Items)` yields a then b typed as AttachmentItem, and `owner.Items.Where(x => x == b)` now compiles and produces just b. With an empty grid, the wrapped MoveNext returns false at once, so both paths yield nothing, the same as the non-generic path today.

Some overload resolution can shift. A method overloaded on both IEnumerable and IEnumerable<AttachmentItem> would now pick the typed overload for Items. Extension methods on IEnumerable<T> also become available. I consider both to be the purpose of the feature rather than a regression. Nothing the collection already exposes changes meaning. Count, IsSynchronized, SyncRoot, the indexer, ToArray, CopyTo and Add are untouched and keep their exceptions and results.

I am not adding ICollection<AttachmentItem>. That interface brings Remove, Clear, Contains and IsReadOnly. Removal and clearing would have to go through owner operations that this view does not currently call, and guessing at them belongs to a different change. Typed enumeration is the gap the imports and the enumerator's cast already point at. It needs nothing from the owner beyond the grid's Controls enumerator the code already uses.

The file header says indexing, enumeration and copying read the owner's item grid. I am adding that enumeration is available both untyped and as AttachmentItem, so the description stays accurate. No stored format or protocol is involved. Nothing changes in what the owner does during upload or how items reach the grid.

A test should pin down four things. First, enumerating through IEnumerable<AttachmentItem> gives the same items in the same order as the non-generic enumeration, and both are empty for an empty grid. Second, the typed enumerator's Dispose runs at the end of a typed foreach without throwing, and it forwards when the inner enumerator is disposable. Third, Reset through the typed enumerator restarts at the first item. Fourth, a non-AttachmentItem child in the grid still makes both Current properties throw InvalidCastException, and existing foreach loops still compile with the element typed as object.

@@ -1,7 +1,8 @@
 /*
  * Gives an ICollection view of an attachment control's items without holding any of its own.
  * Indexing, enumeration and copying all read the owner's item grid, Count asks the owner, and Add
- * hands a stream to the owner's upload routine.
+ * hands a stream to the owner's upload routine. Enumeration is offered both untyped and as
+ * AttachmentItem, so the collection can be passed wherever an IEnumerable<AttachmentItem> is wanted.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,7 @@
 
 namespace GartaTra
 {
-    public class AttachmentItemCollection : ICollection
+    public class AttachmentItemCollection : ICollection, IEnumerable<AttachmentItem>
     {
         UploadAttachments _parent;
         internal AttachmentItemCollection(UploadAttachments parent)
@@ -80,7 +81,7 @@
             // read.
             get { return this._parent.ItemsGrid.Controls.SyncRoot; }
         }
-        private class ItemEnumerator : IEnumerator
+        private class ItemEnumerator : IEnumerator<AttachmentItem>
         {
             public IEnumerator _ctrls;
 
@@ -91,7 +92,8 @@
                 get
                 {
                     object item = this._ctrls.Current;
-                    // The cast needs every child of the grid to be an AttachmentItem.
+                    // The cast needs every child of the grid to be an AttachmentItem; the typed
+                    // Current below makes the same demand.
                     return (item == null) ? item : (AttachmentItem)item;
                 }
             }
@@ -107,15 +109,55 @@
             }
 
             #endregion
+
+            #region IEnumerator<AttachmentItem> Members
+
+            AttachmentItem IEnumerator<AttachmentItem>.Current
+            {
+                get
+                {
+                    // A null control casts to a null item, so no separate check is needed.
+                    return (AttachmentItem)this._ctrls.Current;
+                }
+            }
+
+            #endregion
+
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                // The grid's enumerator may hold nothing to release; forward only when it can.
+                IDisposable disposable = this._ctrls as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            #endregion
         }
 
-        public IEnumerator GetEnumerator()
+        private ItemEnumerator CreateEnumerator()
         {
             // Each call wraps a new enumerator over the grid's controls, so changing the grid
             // while enumerating follows that collection's rules.
             return new ItemEnumerator() { _ctrls = this._parent.ItemsGrid.Controls.GetEnumerator() };
         }
 
+        public IEnumerator GetEnumerator()
+        {
+            return this.CreateEnumerator();
+        }
+
+        /// <summary>
+        /// enumerate the items typed as AttachmentItem, in the same order as GetEnumerator.
+        /// </summary>
+        IEnumerator<AttachmentItem> IEnumerable<AttachmentItem>.GetEnumerator()
+        {
+            return this.CreateEnumerator();
+        }
+
 
     }
 }
